Each big-news item carries a display order, but the list of currently open items comes back in dictionary order and ignores it. Screens that want the intended order, or want to show unread news ahead of news already read, have to sort the list themselves. Let a caller ask for the open items either in display order, smallest value first, or with unread items first and display order within each group. Items sharing a display order should always come out in the same sequence. Callers that ask for nothing special must keep getting today's list in today's order.

GetOpenBigNewsList takes no arguments. It reads the current time, walks dic.Values and keeps the entries whose opneDate and closeDate enclose that moment. The comment above the loop says plainly that results follow dictionary enumeration order, not sortOrder. So the Data class has a public sortOrder field whose own summary calls it the display order, and the one method that hands out a list for display pays no attention to it.

That leaves the ordering to every screen. The menu and scene code already loops over this list and calls CheckReadFlg on each id to find unread items, and some of it picks an entry by index and passes its id to SaveReadFlg. A screen that wants the intended sequence, or wants fresh news at the top, would have to write its own comparison, and two screens could easily settle ties differently. This class owns both inputs, the sort value on Data and the read ids in saveIdList, so the ordering belongs here.

The simplest move would be to sort by sortOrder always. I reject that because it changes what current callers receive without their asking, and a screen may have come to depend on the present sequence. I want the choice to be explicit, so I add a public ListOrder enum with NONE, SORT_ORDER and UNREAD_FIRST, and an overload of GetOpenBigNewsList that takes one. The parameterless method stays and passes NONE, which reaches no sort at all, so its result is built by the same loop as now and returned as it stands.

I prefer an overload to an optional parameter on the existing method. Both would let today's calls compile, but the overload keeps the exact parameterless signature, so anything that passes the method around as a delegate also goes on working. I prefer an enum to a pair of booleans because the orders are alternatives: unread first already includes display order within each group, and two flags would permit a combination with no clear meaning.

Ties need care. List.Sort is not stable, so two items with equal sortOrder could swap places if the comparison returned zero for them. CompareSortOrder therefore falls back to id when the sort values match. The ids are the dictionary keys, so within one list no two entries compare equal and the outcome is fully determined. Both steps use CompareTo instead of subtraction, which avoids overflow if someone enters a very large or very negative sort value. I take smaller values as coming first, which is probably what the master data intends, and I record that on the field so that whoever fills in the data can see it.

CompareUnreadFirst looks up the read state of both items through CheckReadFlg. If the states differ, the unread one wins; if they agree, it hands over to CompareSortOrder. It has to be an instance method because the read ids belong to the instance, whereas the plain comparison can be static. The lookup is repeated for each comparison, and since only a handful of news items are probably open at once, I see no reason to build a separate set for it.

Take three open items held in the dictionary in this sequence: id 3 with sortOrder 20, id 7 with sortOrder 10, and id 5 with sortOrder 10, where only id 7 has been read. Today the call returns 3, 7, 5, and the parameterless call still does. With SORT_ORDER the result is 5, 7, 3, since 5 and 7 tie on 10 and the lower id goes ahead. With UNREAD_FIRST it is 5, 3, 7: the two unread items lead in their display order, and the read one drops to the end despite its low sort value.

One consequence deserves attention. Under UNREAD_FIRST, marking an item read can move it in the next list that is requested. A list already handed out does not change, because each call builds a new one and sorts only that. A screen that opens an item by index should therefore keep using the list it drew from, and not fetch again between drawing and the tap. That is one more reason to leave the default alone.

The date filter applies before any ordering and stays inclusive at both ends, so the order requested never affects which items appear. An empty or single-item list passes through the sort unchanged. The comment above the loop has to be reworded, since it would otherwise claim that the order is never sortOrder, and the description at the top of the file should mention the choice.

A test should pin the three results above, including that the parameterless call equals NONE. It should also cover a tie entered in both insertion orders, the case where every item is read, where UNREAD_FIRST must match SORT_ORDER, and a second UNREAD_FIRST call after SaveReadFlg, checking that the newly read item moves behind the unread ones while the earlier list keeps its sequence.

@@ -4,7 +4,8 @@
  * dictionary from a comma-separated text asset, keeping only rows open at that moment.
  * LoadServerData can later replace the dictionary with server rows. GetOpenBigNewsList filters by
  * date again each time it is called. Marking an item read appends its id and rewrites the whole
- * list to PlayerPrefs at once.
+ * list to PlayerPrefs at once. GetOpenBigNewsList returns dictionary order unless the caller asks
+ * for display order or for unread items first.
  */
 using System;
 using System.IO;
@@ -43,6 +44,25 @@
 	/// </summary>
 	private List<int> saveIdList = new List<int>();
 
+	/// <summary>
+	/// ビッグニュースリストの並び順
+	/// </summary>
+	public enum ListOrder
+	{
+		/// <summary>
+		/// 並び替えなし
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// 表示順の昇順
+		/// </summary>
+		SORT_ORDER,
+		/// <summary>
+		/// 未読を先頭にし、その中は表示順の昇順
+		/// </summary>
+		UNREAD_FIRST,
+	}
+
 	//-------------------------------------------------------------
 	//　CSVから読み込んだデータ
 	//-------------------------------------------------------------
@@ -62,7 +82,8 @@
 		/// </summary>
 		public	DateTime	closeDate;
 		/// <summary>
-		/// 表示順
+		/// 表示順（小さい順）
+		/// Applied only when the list is requested with SORT_ORDER or UNREAD_FIRST.
 		/// </summary>
 		public	int		sortOrder;
 	}
@@ -266,11 +287,20 @@
 	/// ビッグニュースリスト取得
 	/// </summary>
 	public List<Data> GetOpenBigNewsList() {
+		return GetOpenBigNewsList(ListOrder.NONE);
+	}
+
+	/// <summary>
+	/// 並び順を指定してビッグニュースリスト取得
+	/// </summary>
+	/// <param name="order"> 並び順 </param>
+	public List<Data> GetOpenBigNewsList(ListOrder order) {
 		List<Data> retList = new List<Data>();
 
 		// 現在時刻
 		DateTime now = DateTime.Now;
-		// Both bounds are inclusive; results follow dictionary enumeration order, not sortOrder.
+		// Both bounds are inclusive; items are collected in dictionary enumeration order, which is
+		// also the result order for NONE.
 		foreach (var d in dic.Values)
 		{
 			if(d.opneDate <= now && now <= d.closeDate) { 
@@ -278,6 +308,36 @@
 			}
 		}
 
+		switch(order) {
+		case ListOrder.SORT_ORDER:
+			retList.Sort(CompareSortOrder);
+			break;
+		case ListOrder.UNREAD_FIRST:
+			retList.Sort(CompareUnreadFirst);
+			break;
+		}
+
 		return retList;
 	}
+
+	/// <summary>
+	/// 表示順の比較
+	/// </summary>
+	private static int CompareSortOrder(Data a, Data b) {
+		int result = a.sortOrder.CompareTo(b.sortOrder);
+		// List.Sort is not stable, so equal sort orders are settled by the unique id.
+		return result != 0 ? result : a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// 未読優先の比較
+	/// </summary>
+	private int CompareUnreadFirst(Data a, Data b) {
+		bool readA = CheckReadFlg(a.id);
+		bool readB = CheckReadFlg(b.id);
+		if(readA != readB) {
+			return readA ? 1 : -1;
+		}
+		return CompareSortOrder(a, b);
+	}
 }
